The guild season end popup keeps the stored season reward, the season info and the reward row as state on the popup object, although they only serve to fill in the labels and the reward item once. Each fill-in step takes no arguments and silently relies on that state having been set beforehand, and steps that read the same data are spread over separate methods. Make it plain which data each part of the popup needs, and keep no leftover state. What the player sees must stay exactly the same, including when the season data or the reward row is missing.

The popup has three private fields that are not serialized, m_gbsr, m_igb and m_igbsr, sitting right below the inspector references. ShowUI assigns them one after another and then calls SetTitle, SetDate, SetReward and SetMailLabel, none of which takes an argument. The fields are therefore a hidden channel between ShowUI and four small methods, not something the popup needs to remember.

That channel has a cost for anyone reading or changing the class. SetTitle reads m_igb.title, so it works only after ShowUI has passed both null checks, yet its signature says nothing about that. Calling it earlier, or moving it above the lookup, compiles happily and fails at run time with a null reference. The same holds for SetDate with m_igb.start_time and for SetReward with m_gbsr.rank.

The early returns make the state look odder still. If a season reward is stored but its season info is null, ShowUI returns with m_gbsr filled while m_igb and m_igbsr are still null. The object then carries a half-initialised set of fields. Nothing in these methods reads them in that condition, but a reader has to work that out.

The direct answer is to turn the three values into locals of ShowUI and hand them to the methods that use them. The compiler then enforces the order: igb cannot be used before its lookup, and a method that needs the season info has to ask for it. The fields can go altogether, which leaves only the serialized references at the top of the class.

Once the dependencies are written down as parameters, the four methods fall into two pairs. Title and date both need the season info and nothing else. The reward item and the mail hint both depend on the reward row, and the hint is purely a statement about whether that row exists. Keeping four methods would mean passing igb to two neighbours and igbsr to two others, so I merge each pair: SetSeason takes igb, and SetReward takes igbsr and gbsr.

I considered folding everything into ShowUI. It would also remove the fields, but it would mix the lookups and their early returns with the label formatting and the prefab loading. Two helpers with clear inputs keep ShowUI readable as "find the data, then show the season and the reward". I also considered leaving the fields and only merging methods, but that keeps the hidden ordering, which is the real weakness.

For SetReward I pass the whole gbsr and not just its rank. Passing the rank alone would be narrower, but I would have to spell out its type in the signature, and nothing in this class states it. GuildBattleSeasonReward is already the declared type of the field, so using it for the local and the parameter keeps the call to ShowGuildRankResult on the same argument types as today.

The order of work needs care, because a refactor should not shift it. The reward row is still looked up before any label is touched. After that come the title, the period, the reward item and finally the mail hint, just as the four calls run now. The lookup of the row could move into SetReward, since only that method uses it, but then it would run after the labels are set, and I see no gain that justifies the difference.

Take a stored reward with rank 3 whose season is titled "Spring" and for which GetIGBSR returns a row. Today m_titleLabel gets the DUNGEON_SEASON_END text formatted with "Spring", the reward item gets that row and 3, and m_checkMailLabel is set active because m_igbsr is not null. With locals, SetSeason formats the same key with the same title, SetReward passes the same row and 3, and the hint is active because igbsr is not null.

Now take rank 250 where GetIGBSR returns null. Today ShowGuildRankResult receives null and 250, and SetActive receives false. Afterwards it is the same pair and the same false, so I must not add a guard that skips the reward item when the row is missing. When the stored reward itself is null, ShowUI returns before the season lookup in both forms, and when the season info is null it returns before the reward lookup, so no label is written in either case.

On compatibility, the methods and the three fields are all private, so no other class can call or read them in ordinary code. The serialized references keep their names, which matters for the prefab bindings. It matters for the game tests too: they find m_checkMailLabel and tap m_okBtn on this popup by name, and they expect the hint to be active in the season flow and the popup to be gone after the tap. The removed fields carry no SerializeField attribute, so the prefab should hold no data for them.

Since the behaviour is meant to be identical, the existing expectation on the active mail hint is the main safety net. The most useful extra case is the opposite one, a rank without a reward row, where the hint must be inactive while the title and period are still filled in. A second one would open the popup with no stored season reward and check that this raises no error. The comments also have to follow the code: the summaries of the merged methods should name both things they set, and the parameter notes should say that the reward row may be null.

@@ -21,10 +21,6 @@
 	[SerializeField]
 	private GameObject			m_okBtn				= null;
 
-	private GuildBattleSeasonReward	m_gbsr	= null;
-	private InfoGuildBattle 		m_igb	= null;
-	private InfoGuildBattleSeasonReward	m_igbsr	= null;
-
 	/// <summary>
 	/// Awake
 	/// </summary>
@@ -44,61 +40,52 @@
 	/// </summary>
 	private void ShowUI() {
 		// init info
-		m_gbsr = GuildUtil.guildSeasonReward;
+		GuildBattleSeasonReward gbsr = GuildUtil.guildSeasonReward;
 		// With no season reward stored, nothing is filled in.
-		if(m_gbsr == null) {
+		if(gbsr == null) {
 			return;
 		}
 
-		m_igb = infoManager.infoGuildBattleMap[m_gbsr.igbsn];
-		if(m_igb == null) {
+		InfoGuildBattle igb = infoManager.infoGuildBattleMap[gbsr.igbsn];
+		if(igb == null) {
 			return;
 		}
 
 		// The reward row is looked up by the season's reward set and the guild's rank; it may be
 		// null, which hides the mail hint.
-		m_igbsr = GuildUtil.GetIGBSR(m_igb.igbsrsn, m_gbsr.rank);
+		InfoGuildBattleSeasonReward igbsr = GuildUtil.GetIGBSR(igb.igbsrsn, gbsr.rank);
 
 		// UI
-		SetTitle();
-		SetDate();
-		SetReward();
-		SetMailLabel();
+		SetSeason(igb);
+		SetReward(igbsr, gbsr);
 	}
 
 	/// <summary>
-	/// Sets the title of season end title.
+	/// Sets the title and the period of the ended season.
 	/// </summary>
-	private void SetTitle() {
+	/// <param name="igb">Info of the ended season</param>
+	private void SetSeason(InfoGuildBattle igb) {
 		// Season Title
-		m_titleLabel.text = FormatScript("DUNGEON_SEASON_END", m_igb.title);
-	}
+		m_titleLabel.text = FormatScript("DUNGEON_SEASON_END", igb.title);
 
-	/// <summary>
-	/// Sets the date
-	/// </summary>
-	private void SetDate() {
 		// Season Date
-		DateTime startDate		= TimeUtil.GetServerDateTime(m_igb.start_time);
-		DateTime endDate		= TimeUtil.GetServerDateTime(m_igb.end_time);
+		DateTime startDate		= TimeUtil.GetServerDateTime(igb.start_time);
+		DateTime endDate		= TimeUtil.GetServerDateTime(igb.end_time);
 		// Both dates come from the server time conversion, so the shown period is in server time.
 		m_seasonDateLabel.text	= FormatScript("ARENA_SEASON_PERIOD", startDate, endDate);
 	}
 
 	/// <summary>
-	/// Sets the reward.
+	/// Sets the rank reward and the check-mail hint that depends on it.
 	/// </summary>
-	private void SetReward() {
+	/// <param name="igbsr">Reward row for the guild's rank, may be null</param>
+	/// <param name="gbsr">Stored season reward holding the guild's rank</param>
+	private void SetReward(InfoGuildBattleSeasonReward igbsr, GuildBattleSeasonReward gbsr) {
 		// Rank reward panel
 		RankRewardItem guildBattleRewardItem = PrefabManager.LoadPrefab(m_rewardItemPosition, PrefabManager.Prefab.Common_RankRewardItem).GetComponent<RankRewardItem>();
-		guildBattleRewardItem.ShowGuildRankResult(m_igbsr, m_gbsr.rank);
-	}
+		guildBattleRewardItem.ShowGuildRankResult(igbsr, gbsr.rank);
 
-	/// <summary>
-	/// Sets the mail label.
-	/// </summary>
-	private void SetMailLabel() {
 		// The check-mail hint only shows when a reward row exists for this rank.
-		m_checkMailLabel.SetActive(m_igbsr != null);
+		m_checkMailLabel.SetActive(igbsr != null);
 	}
 }
